Size calibration in ParticleSizeCalibrator can silently lose or duplicate blockades. If a call to CalibrateNextBatch fails, the batch it was working on is passed over, and calling again continues with the one after it. If a caller changes the batch size between calls, some blockades are skipped or turned into particles twice. Either way the size results are wrong with no sign of it.

Each blockade should be delivered exactly once, in start-index order, whatever batch sizes are used. A call after a failed one should attempt the same blockades again. Runs with a constant batch size and no failures must behave as they do now.

CalibrateNextBatch keeps its place in the recording as a page number, _blockadePageIndex, and passes it to GetPageFromRecording together with whatever batch size the caller gives. The number goes up by one inside the argument list of that call. Two separate weaknesses follow from this, and both end with particles that do not match the blockades of the recording.

The first is about failure. A post-increment in an argument takes effect before the called method runs, so the counter has moved on even if the repository throws. It has also moved on when _calibrate throws, which its own summary says it does for a blockade from another recording. Take a batch size of 100 where the second call fails. That call asks for page 1, the blockades at positions 100 to 199, and leaves the counter at 2. The next call reads positions 200 to 299, and the hundred in between never become particles. Nothing in the return value reveals it.

The second is about the batch size. A page number only marks a place in the recording while the page size stays fixed, yet the size is a parameter of every call. I take it that the repository starts page n at n times the size, which is the usual meaning of a zero-based page and still worth checking. With 50 and then 100, the first call covers positions 0 to 49 and the second asks for page 1 of size 100, which is 100 to 199, so 50 to 99 are lost. With 100 and then 50, the second call asks for page 1 of size 50, which is 50 to 99, and those blockades are calibrated twice.

Both come from remembering the wrong thing. What I need to remember is how many blockades have been delivered, so the field becomes _blockadePosition, counted in blockades, and it grows by the number read only once _calibrate has returned. A failure at any earlier point leaves it alone. In the failing example the position stays at 100, the retry computes page 1 with nothing to drop, and positions 100 to 199 are attempted again.

Merely moving the increment below _calibrate would cure the failure case but not the changing size. Rejecting a different size on a later call would cure the second, but it would turn a call that the signature allows into an exception. Asking the repository for an arbitrary offset would be neat, but that means a new repository method for a problem that belongs to this class. The existing paged call is enough if I work out which page holds the position and drop the part of it already delivered.

That is the job of _readBlockadesFromPosition. It divides the position by the batch size to get the page, and the remainder is the number of leading blockades to drop. For 50 and then 100, the position is 50, so the page is 0 and the remainder 50. Page 0 contributes 50 to 99, page 1 is read as well, and only its first fifty are taken, giving 50 to 149. For 100 and then 50, the position is 100, the page is 2 and the remainder 0, so a single read gives 100 to 149. The page is passed in as a delegate so that the repository call keeps its ordering and arguments in one place, inside the open unit of work.

With a constant size the remainder is zero for every full batch, so the same pages are requested as today and only one read happens per call. The difference comes after a short last batch. With 1007 blockades and a size of 100, the position ends at 1007, and the next call reads page 10 again, drops its seven blockades and returns zero. A page that is not full has nothing behind it, so the helper stops there without a second read. A caller that loops until it gets zero, or until it gets less than a full batch, sees the same counts as before.

Dividing by the batch size brings in one new hazard, since a size of zero would raise a DivideByZeroException that does not occur in this method today. I use at least one as the divisor and still hand the caller's own value to the repository. With that divisor the remainder is always zero, so the helper makes the one read and returns whatever comes back, and judging such a size stays with the repository.

There is one consequence to accept knowingly. If a batch fails for a lasting reason, such as a blockade from the wrong recording, every further call fails on it again instead of slipping past. I think that is right, because passing it over is exactly the silent loss I want to end, but any caller that catches the exception and carries on should be checked. The comments that speak of a page counter have to change too, and the summary of _calibrate should say that the place is kept. The constructor keeps its signature, so the calibration service that creates this class with a project context and parameters is unaffected.

Tests should use a repository fake that pages over a known sequence. They should pin down the sizes 50 then 100 and 100 then 50 with no gap or repeat, a throwing read followed by a successful call that yields the same blockades, a throwing calibration with the same expectation, and a constant size that runs over a short last batch and then returns zero. A size that does not divide the position, for example 30 after 100, is worth adding: it should read pages 3 and 4 and deliver positions 100 to 129.

@@ -1,9 +1,10 @@
 /*
  * Size-only counterpart of the size-and-zeta calibrator. It turns pages of blockades from one
  * sample recording into Particle results with a diameter and a volume but no charge. Each
- * CalibrateNextBatch call opens a unit of work, fetches the next page ordered by
- * BlockadeStartIndex and advances an internal page counter. The radius and volume formulas match
- * those of the zeta calibrator.
+ * CalibrateNextBatch call opens a unit of work, fetches the next blockades ordered by
+ * BlockadeStartIndex and, once they are calibrated, advances an internal position. The position
+ * counts blockades, not pages, so the batch size may differ between calls. The radius and volume
+ * formulas match those of the zeta calibrator.
  */
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Measurements.Calibration;
@@ -17,9 +18,10 @@
         private IProjectContext _projectContext;
         private SizeAndConcCalibrationParameters _calibrationParameters;
         /// <summary>
-        /// Zero-based page counter, post-incremented on every fetch and never reset.
+        /// Number of blockades calibrated so far, which is also the zero-based position of the next
+        /// one to read. Advanced only after a batch has succeeded and never reset.
         /// </summary>
-        private int _blockadePageIndex;
+        private int _blockadePosition;
 
         public ParticleSizeCalibrator(IProjectContext projectContext, SizeAndConcCalibrationParameters calibrationParameters)
         {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Builds one Particle per blockade, in input order. A blockade from another recording
-        /// throws and discards the batch.
+        /// throws and discards the batch; CalibrateNextBatch then keeps its position, so its next
+        /// call attempts the same blockades again.
         /// </summary>
         public IReadOnlyList<Particle> _calibrate(IEnumerable<Blockade> sampleBlockades)
         {
@@ -72,16 +75,57 @@
             return particles;
         }
 
+        /// <summary>
+        /// Reads up to one batch of blockades starting at the current position. The position need not
+        /// be a multiple of the batch size, in which case the batch spans two neighbouring pages.
+        /// </summary>
+        private List<Blockade> _readBlockadesFromPosition(Func<int, IEnumerable<Blockade>> readPage, int batchSize_blockades)
+        {
+            // Judging a batch size below one is left to the repository; here it only must not be
+            // used as a divisor.
+            var pageSize = Math.Max(batchSize_blockades, 1);
+            var pageIndex = _blockadePosition / pageSize;
+            var alreadyCalibratedCount = _blockadePosition % pageSize;
+
+            var blockades = new List<Blockade>(readPage(pageIndex));
+            if (alreadyCalibratedCount == 0)
+                return blockades;
+
+            // A page that is not full is the last one, so there is nothing to read after it.
+            var isLastPage = blockades.Count < pageSize;
+            blockades.RemoveRange(0, Math.Min(alreadyCalibratedCount, blockades.Count));
+            if (isLastPage)
+                return blockades;
+
+            foreach (var blockade in readPage(pageIndex + 1))
+            {
+                if (blockades.Count == pageSize)
+                    break;
+                blockades.Add(blockade);
+            }
+
+            return blockades;
+        }
+
+        /// <summary>
+        /// Calibrates the blockades that follow the last successful batch. If the call throws, the
+        /// position is kept and the next call starts from the same blockade.
+        /// </summary>
+        /// <returns>The number of particles created, 0 when no blockades are left</returns>
         public int CalibrateNextBatch(int batchSize_blockades, out IReadOnlyList<Particle> particles)
         {
             using var projectUow = _projectContext.CreateUnitOfWork();
 
             _ = projectUow.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(_calibrationParameters.CalibratedMeasurement);
 
-            // The post-increment means the first call reads page 0 and the next call reads page 1.
-            var sampleBlockades = projectUow.BlockadeRepository.GetPageFromRecording(_calibrationParameters.SampleRecordingToCalibrate, _blockadePageIndex++, batchSize_blockades, b => b.BlockadeStartIndex);
+            var sampleBlockades = _readBlockadesFromPosition(
+                pageIndex => projectUow.BlockadeRepository.GetPageFromRecording(_calibrationParameters.SampleRecordingToCalibrate, pageIndex, batchSize_blockades, b => b.BlockadeStartIndex),
+                batchSize_blockades);
 
             particles = _calibrate(sampleBlockades);
+
+            // Advanced last, so that a failed read or calibration does not skip these blockades.
+            _blockadePosition += sampleBlockades.Count;
 
             return particles.Count;
         }
